The test for a foreign instance named dradelor-voll only covers the first install. Nothing checks what happens when the installer runs again. A rerun should recognise dradelor-voll-2 as its own modpack instead of adding a third instance. It should also leave the foreign instance and prismlauncher.cfg untouched. The test should cover that rerun.

FremdeInstanzBleibtUnberuehrt creates instances/dradelor-voll with a foreign instance.cfg ("name=Fremd", "PreLaunchCommand=echo") and runs the installer once with /still /ohne-start. It then asserts four things: the foreign folder still holds only its cfg, that cfg is unchanged, dradelor-voll-2 has .minecraft/om-update.ps1, and prismlauncher.cfg selects dradelor-voll-2. That is where the test stops.

The interesting case is the next run. Users will run the installer again, for example to start Prism. At that point two folders exist, and only one of them is ours. If the "already installed" detection went only by folder name, it would check dradelor-voll, reject it as foreign, and probably pick the next free name, dradelor-voll-3. Each rerun would then leave another copy behind. KonsoleInstalliertUndStartetPrismBeimZweitenMal covers a rerun only when there is no name collision.

I extend the existing test rather than adding a new Fact, because the setup is exactly the state I need. A new test would only repeat it. The prismlauncher.cfg content is captured once into a local, cfg. The existing SelectedInstance assertion then reads from that local, and the rerun can compare the file byte for byte, the same way the console test does. The rerun uses the same arguments as the first run and no LANG override. That keeps any Language entry identical between the two runs, so the cfg comparison stays fair. I do not call PrismGestartet, because with /ohne-start it would only confirm a negative and cost the full wait.

Today the test ends after the first run, with instances holding dradelor-voll and dradelor-voll-2. With the extension, the second run must exit with 0 and print "ist schon in Prism". instances must still hold exactly 2 directories, with no dradelor-voll-3. The foreign folder must still have a single entry with the original text, and prismlauncher.cfg must equal the captured string, including "SelectedInstance=dradelor-voll-2\r\n". The comment at the top of the test gains the rerun expectation so it still describes the whole test.

@@ -211,14 +211,27 @@
     public void FremdeInstanzBleibtUnberuehrt()
     {
         // Same folder name, different cfg: the installer must choose dradelor-voll-2 and leave
-        // this one alone.
+        // this one alone, and a later run must find dradelor-voll-2 again instead of adding
+        // dradelor-voll-3.
         string fremd = Directory.CreateDirectory(Path.Combine(daten, "instances", "dradelor-voll")).FullName;
         File.WriteAllText(Path.Combine(fremd, "instance.cfg"), "name=Fremd\nPreLaunchCommand=echo\n");
         Assert.Equal(0, Installer("/still /ohne-start").code);
         Assert.Single(Directory.GetFileSystemEntries(fremd));
         Assert.Equal("name=Fremd\nPreLaunchCommand=echo\n", Lesen(fremd, "instance.cfg"));
         Assert.True(File.Exists(Path.Combine(daten, "instances", "dradelor-voll-2", ".minecraft", "om-update.ps1")));
-        Assert.Contains("SelectedInstance=dradelor-voll-2\r\n", Lesen(daten, "prismlauncher.cfg"));
+        string cfg = Lesen(daten, "prismlauncher.cfg");
+        Assert.Contains("SelectedInstance=dradelor-voll-2\r\n", cfg);
+
+        // A second run recognises dradelor-voll-2 as its own; the foreign instance and
+        // prismlauncher.cfg stay exactly as they are.
+        var r = Installer("/still /ohne-start");
+        Assert.Equal(0, r.code);
+        Assert.Contains("ist schon in Prism", r.aus);
+        Assert.Equal(2, Directory.GetDirectories(Path.Combine(daten, "instances")).Length);
+        Assert.False(Directory.Exists(Path.Combine(daten, "instances", "dradelor-voll-3")));
+        Assert.Single(Directory.GetFileSystemEntries(fremd));
+        Assert.Equal("name=Fremd\nPreLaunchCommand=echo\n", Lesen(fremd, "instance.cfg"));
+        Assert.Equal(cfg, Lesen(daten, "prismlauncher.cfg"));
     }
 
     [Fact]
